Updating a measurable can fail without the caller noticing. `SetData` and `SetDoubleData` return without a word when the data they get is not initialized, so a caller cannot distinguish an applied update from an ignored one. `UpdateMeasure` accepts `Measures.Undefined` as the new measure and builds data that has a number but no unit.

Callers should learn from `SetData` and `SetDoubleData` whether the data was applied. Uninitialized data must still be ignored without an exception. `UpdateMeasure` should reject `Measures.Undefined` with an argument exception that names the kind of value concerned, before any new data is built.

The weakness here is that two kinds of bad input pass through these extension methods without a trace. One is data that was never initialized, which reaches `SetData` and `SetDoubleData`. The other is an undefined measure, which reaches `UpdateMeasure`. In both cases the caller carries on as if the update had worked, and the mistake only shows up later, far from the call that caused it.

`SetData` and `SetDoubleData` both start with a test of `Data.IsInitialized` and leave with a bare `return` when it is false. The target stays untouched, which is a sensible reaction. However, both methods are `void`, and their comments do not mention that data can be ignored. A caller who wants to know has to repeat the `IsInitialized` test, and a caller who does not know about the rule has no reason to do so.

I considered throwing on uninitialized data, but I decide against it. The early `return` is an explicit guard, so an earlier author evidently expected such data and wanted it to be harmless. Some callers probably depend on that, for example by passing a default `MeasureData<T>` to mean that nothing has changed. An exception would turn that harmless case into a failure, whereas a return value gives the information to those who need it and leaves everyone else alone.

So both methods return `bool`: `false` from the guard, and `true` once the assignments are complete. A plain boolean is enough, because there is only one reason for the data to be ignored. An enum or an additional message parameter would carry no further information. The assignments themselves, their order and the conditions around them stay as they are.

The meaning of `true` needs some care. Initialized data may still have `Measures.Undefined` as its `Measure`, and in that case the methods write the value and the decimal precision but let the target keep its own measure. `SetDoubleData` treats `SecondMeasure` in the same way. I regard this as a successful update and not as a partial failure, because the conditions deliberately read an undefined measure as one that is not specified. The comments have to state this, or a reader could take `true` to mean that the measure was replaced as well.

`UpdateMeasure` is a different case. The measure is the only new information it receives, so `Measures.Undefined` cannot sensibly mean that the current measure should be kept: such a call would have no purpose. Today the method does not examine the argument at all. It passes `Measure` directly to `MeasureData.Full<T>` next to the current `Measurable.Value`, and the result is data with a number and no unit. That data is presumably applied to the measurable afterwards, which would strip the unit from a value that had one.

For this method an exception is the right answer. Ignoring the call would hide a programming mistake in exactly the way I want to stop, and a boolean result is easily overlooked when the caller believes that a valid measure was passed. I use `ArgumentOutOfRangeException`, because the parameter has the correct type and only this particular value is unacceptable. Its constructor also takes the parameter name and the actual value, so both end up in the exception. The message adds `typeof(T).Name`, since the method is generic and the name of the quantity is the quickest hint about which call went wrong. The check comes first in the method, so no data is built when the argument is rejected.

Two inputs show the difference for `SetData`. With uninitialized data, the present method returns and the caller sees nothing, while the new one leaves the target equally untouched and returns `false`. With initialized data whose `Value` is 5 and whose `Measure` is `Measures.Undefined`, both versions write 5 and the precision and leave the target's measure alone. The only difference is that the new version then returns `true`.

For `UpdateMeasure`, take a measurable of `IMass` with the value 5 and the new measure `Measures.Undefined`. At present, `MeasureData.Full<IMass>` is called with 5 and the undefined measure. With the check, the call ends in an `ArgumentOutOfRangeException` whose text begins with "Cannot change the measure of IMass to Undefined." Any other measure passes the check and reaches `MeasureData.Full<T>` exactly as before.

As for compatibility, ordinary call statements compile unchanged when a method goes from `void` to `bool`, because C# allows a result to be discarded. There are two exceptions. Code that converts one of these methods to an `Action` delegate as a method group no longer compiles, and assemblies that are already built against the `void` signatures have to be rebuilt. I consider both unlikely to cause trouble, but they still have to be checked across the solution. It also has to be checked whether anyone calls `UpdateMeasure` with an undefined measure on purpose, for instance from an empty selection in an editor, because such a call now fails.

The only supporting change is `using System;`, which the exception type requires. I also document the new results and the exception in the XML comments. `UpdateMeasure` has no comment of its own so far, and a method that throws on a specific argument should say so where its callers look.

Tests should pin down both results of each setter. Uninitialized data gives `false` and leaves the value, the precision and the measures of the target as they were. Initialized data gives `true`, including the case where its measures are undefined and the target keeps its own. For `UpdateMeasure`, a test should expect the exception for `Measures.Undefined`, with `ParamName` equal to "Measure" and the type name in the message, and should confirm that the measurable is unchanged afterwards. A second test with a defined measure guards against a check that rejects too much.

@@ -1,3 +1,4 @@
+using System;
 using Catel.MVVM;
 using Catel.Windows;
 using CoreCs.Units.common.v2.Editor.concrete;
@@ -144,16 +145,27 @@
         /// </summary>
         /// <param name="Value">The Value.</param>
         /// <param name="Data">The Data.</param>
-        public static void SetData<T>(this Measurable<T> Value, MeasureData<T> Data)
+        /// <returns>
+        /// <c>true</c> if the data was applied; <c>false</c> if the data is not initialized,
+        /// in which case <paramref name="Value"/> is left unchanged.
+        /// </returns>
+        /// <remarks>
+        /// An undefined measure in initialized data is not a failure: the value and the
+        /// decimal precision are applied, <paramref name="Value"/> keeps its own measure
+        /// and the result is <c>true</c>.
+        /// </remarks>
+        public static bool SetData<T>(this Measurable<T> Value, MeasureData<T> Data)
         {
             if (!Data.IsInitialized) {
-                return;
+                return false;
             }
             Value.Value = Data.Value;
             Value.DefaultDecimalPrecision = Data.DefaultDecimalPrecision;
             if (Data.Measure != Measures.Undefined) {
                 Value.Measure = Data.Measure;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -161,10 +173,19 @@
         /// </summary>
         /// <param name="Value">The Value.</param>
         /// <param name="Data">The Data.</param>
-        public static void SetDoubleData<T>(this DoubleMeasurable<T> Value, MeasureData<T> Data)
+        /// <returns>
+        /// <c>true</c> if the data was applied; <c>false</c> if the data is not initialized,
+        /// in which case <paramref name="Value"/> is left unchanged.
+        /// </returns>
+        /// <remarks>
+        /// An undefined first or second measure in initialized data is not a failure: the
+        /// value and the decimal precision are applied, <paramref name="Value"/> keeps its
+        /// own measure in place of the undefined one and the result is <c>true</c>.
+        /// </remarks>
+        public static bool SetDoubleData<T>(this DoubleMeasurable<T> Value, MeasureData<T> Data)
         {
             if (!Data.IsInitialized) {
-                return;
+                return false;
             }
             Value.Value = Data.Value;
             Value.DefaultDecimalPrecision = Data.DefaultDecimalPrecision;
@@ -174,13 +195,32 @@
             if (Data.SecondMeasure != Measures.Undefined) {
                 Value.SecondMeasure = Data.SecondMeasure;
             }
+
+            return true;
         }
     }
 
     public static class MeasurableExtensions
     {
+        /// <summary>
+        /// Changes the measure of the given measurable and keeps its current value.
+        /// </summary>
+        /// <param name="Measurable">The Measurable.</param>
+        /// <param name="Measure">The new measure. Must not be <see cref="Measures.Undefined"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="Measure"/> is <see cref="Measures.Undefined"/>. The measurable is
+        /// left unchanged.
+        /// </exception>
         public static void UpdateMeasure<T>(this IMeasurable<T> Measurable, Measures Measure) where T : IMeasurable
         {
+            // Without this check the value would be stored as a number without a unit.
+            if (Measure == Measures.Undefined) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Measure),
+                    Measure,
+                    $"Cannot change the measure of {typeof(T).Name} to Undefined. Pass a defined measure.");
+            }
+
             var niuData = MeasureData.Full<T>(
                 Measurable.Value, Measure, MeasureData.NoSecondMeasure,
                 Measurable.DefaultDecimalPrecision, Measurable.Min, Measurable.Max);
